ConvertToCoreModel always builds a complete new core entity. A caller who wants to change only a rule's description must therefore supply every other member too, or the missing ones come out as null or as the default date. Callers need an ApplyToCoreModel method that writes only the supplied members onto an existing core entity and leaves the rest of that entity alone. It must still be possible to clear a value on purpose. Identity and Id are never overwritten, and an entity whose Id differs from the rule's Id is rejected with an ArgumentException. The full conversion keeps its current results.

The rule class is a data contract in which the members around the places I touch are all marked IsRequired = false. A rule that carries only an Id and a new Description is therefore a legal object. The conversion to the core model does not treat it as a partial one, though. ConvertToCoreModel copies Id, Name and Description unconditionally, and it copies LastModifiedDate unconditionally as well, so whatever the caller leaves out is written as null or as DateTime.MinValue.

Category, LastModifiedResource and RuleData already behave differently. Each is copied only when it is not null, so the present code already reads null as "nothing to say" for those three. That does not help a caller who wants a partial update, because the target is always a freshly created entity. Skipping a member there leaves the new entity's own initial value in place, not the value that the stored rule has.

Take a stored entity with Name "Default", Description "Day shift", CategoryID "07" and a real modification date. The caller holds a rule in which only Description is set, to "Night shift". Today the conversion, provided Identity is set as well, returns an entity with a null Name, the Description "Night shift", a LastModifiedDate of 0001-01-01, and a CategoryID that is whatever the entity starts with. If that entity is then saved as a whole, the name and the category are probably lost.

With ApplyToCoreModel the caller passes in the stored entity itself. Name is null on the rule, so "Default" stays. Description becomes "Night shift". Category is null, so "07" stays, and the rule's date equals DateTime.MinValue, so the real date stays. The entity ends up with exactly one changed value, which is what the caller asked for.

I considered recording which properties have been assigned, with backing fields and a flag per member. That looks more exact, but it breaks down on serialization. With the DataMember settings used here, a null member is still written out as a nil element, and reading it back calls the setter with null. A client built on this same class would then appear to supply every member. Treating null as "not supplied" gives the same answer whether the element is absent or nil, and it leaves the serialized form unchanged.

The price of that choice is that null can no longer mean "clear this", so clearing needs another way in. For Name and Description an empty string is not null and is therefore written. For Category and LastModifiedResource, an identity object whose Id is null is itself not null, so its null Id is copied into the entity. An empty RuleData collection replaces the entity's entries with none. All of this belongs in the doc comments, because the signature does not reveal it.

LastModifiedDate is a plain DateTime and has no null. The file already treats DateTime.MinValue as an unset date, since a core default date is replaced with the current time on the way in. I use the same marker in the other direction, so the method skips a date equal to DateTime.MinValue and writes any other date. I do not stamp the current time when the date is missing, because deciding when a rule counts as modified belongs to the code that saves it.

Identity and Id need separate treatment, because they say which rule this is and do not describe its content. The new method never writes either of them. If the rule has a non-empty Id, it must match the entity's Id, otherwise the method throws an ArgumentException. Without that check, a caller who loads the wrong entity would silently put one rule's description onto another rule. A rule without an Id is accepted, since the caller may have found the entity by other means.

The Id comparison ignores case. Elsewhere in the program the ids of allocation rules are produced from bytes by BinaryConverter.ConvertByteToString, so they are probably hexadecimal text, and "0a1f" and "0A1F" should count as the same rule. An entity with no Id does not match a rule that has one, and it is rejected too. That is strict, but an entity without an Id is not a rule that already exists.

Changing an existing object in place raises a question that building a new one does not: what happens if the conversion fails halfway. The only step with real work in it is the conversion of the RuleData entries. I therefore fill a local collection first and assign it to the entity only once it is complete, and I do this before any other member is written. If an entry throws, the entity still has all its old values, both in the rule data and in the plain members.

Category, LastModifiedResource and RuleData follow the same null rule in the full conversion and in the partial one, so both can share one private helper, CopyReferenceMembersTo. Keeping a second copy of those three blocks would invite them to drift apart. In ConvertToCoreModel the helper call comes after the date assignment, so the order of a few property assignments changes. The values assigned are the same, and that order should not matter as long as the entity's setters are independent, which they probably are.

I deliberately do not route the plain members of ConvertToCoreModel through ApplyToCoreModel. A null Name is assigned there today, and skipping it would give a different result if the entity starts out with something other than null. ServerService calls workAllocationRule.ConvertToCoreModel() and takes the returned entity, and it should get the same values as before. The unconditional assignments of Id, Name, Description and LastModifiedDate therefore stay.

RuleData is replaced as a whole and not merged entry by entry. Merging would need a key that identifies the same entry on both sides, and nothing in this conversion relies on such a key. Replacement also matches what the full conversion does, which is to fill a new core collection. A caller who wants to change one entry therefore has to send the complete set of entries, and the comment on RuleData has to say so.

Tests should pin down the example above, including the values that must stay. They should also cover an empty Description, a CategoryIdentity with a null Id, an empty RuleData collection, and a newly constructed rule, which must change nothing. For the Id check, one case should have ids that differ only in case and another should have ids that really differ, where the ArgumentException must leave the entity untouched. One more test should run ConvertToCoreModel with a null Name and a null RuleData, to confirm that the full conversion keeps its results.

@@ -4,7 +4,8 @@
  * stamp. Going to the core model, category and last-modified resource are flattened to their id
  * and name fields, and rule data is rebuilt entry by entry. Coming back, those flat fields are
  * wrapped again in fresh identity objects. The date is copied as is on the way out, but a core
- * default date is replaced with the current time on the way in.
+ * default date is replaced with the current time on the way in. A rule that carries only some of
+ * its members can also be applied to an existing core entity, which keeps its other values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
         #region Constructors
         /// <summary>
         /// Leaves every reference member null, including Identity and RuleData, until a caller, the
-        /// serializer or ConvertFromCoreModel sets it.
+        /// serializer or ConvertFromCoreModel sets it. ApplyToCoreModel reads such a null as not
+        /// supplied, so a newly constructed rule changes nothing in the entity it is applied to.
         /// </summary>
         public WorkAllocationRule()
         {
@@ -33,27 +35,91 @@
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public WorkAllocationRuleIdentity Identity { get; set; }
 
+        /// <summary>ApplyToCoreModel only compares this with the entity's Id and never writes it.</summary>
         [DataMember(Name = "Id", Order = 2, IsRequired = false)]
         public string Id { get; set; }
 
         [DataMember(Name = "Name", Order = 3, IsRequired = false)]
         public string Name { get; set; }
 
+        /// <summary>In ApplyToCoreModel, null keeps the entity's text and an empty string clears it.</summary>
         [DataMember(Name = "Description", Order = 4, IsRequired = false)]
         public string Description { get; set; }
 
         [DataMember(Name = "Category", Order = 5, IsRequired = false)]
         public CategoryIdentity Category { get; set; }
 
+        /// <summary>
+        /// In ApplyToCoreModel, null keeps the entity's entries. Any other collection replaces all
+        /// of them, so an empty one removes them and a changed entry must be sent with the rest.
+        /// </summary>
         [DataMember(Name = "RuleData", Order = 6, IsRequired = false)]
         public WorkAllocationRuleDataCollection RuleData { get; set; }
 
         [DataMember(Name = "LastModifiedResource", Order = 7, IsRequired = false)]
         public ResourceIdentity LastModifiedResource { get; set; }
 
+        /// <summary>In ApplyToCoreModel, DateTime.MinValue counts as not supplied.</summary>
         [DataMember(Name = "LastModifiedDate", Order = 8, IsRequired = false)]
         public DateTime LastModifiedDate { get; set; }
 
+        #endregion
+
+        #region Partial update
+        /// <summary>
+        /// Writes only the supplied members onto an existing core entity; null members and an unset
+        /// LastModifiedDate leave the entity's values alone. Identity and Id are never written. To
+        /// clear the category or the last-modified resource, supply an identity with a null Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">This rule has an Id and the entity's Id differs.</exception>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleEntity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (!string.IsNullOrEmpty(this.Id) && !string.Equals(this.Id, coreModelObject.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The core entity belongs to a different work allocation rule.", "coreModelObject");
+            }
+
+            // This goes first because converting the rule data is the step that can fail, and the
+            // entity must not be left half updated.
+            this.CopyReferenceMembersTo(coreModelObject);
+            if (this.Name != null)
+            {
+                coreModelObject.Name = this.Name;
+            }
+            if (this.Description != null)
+            {
+                coreModelObject.Description = this.Description;
+            }
+            if (this.LastModifiedDate != DateTime.MinValue)
+            {
+                coreModelObject.LastModifiedDate = this.LastModifiedDate;
+            }
+        }
+
+        private void CopyReferenceMembersTo(DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleEntity entity)
+        {
+            if (this.RuleData != null)
+            {
+                // The entity receives the new collection only after every entry is converted.
+                var coreRuleData = new DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleDataCollection();
+                foreach (var ruleDataEntry in this.RuleData.ConvertToCoreModel())
+                {
+                    coreRuleData.Add(ruleDataEntry);
+                }
+                entity.RuleData = coreRuleData;
+            }
+            if (this.Category != null)
+            {
+                entity.CategoryID = this.Category.Id;
+            }
+            if (this.LastModifiedResource != null)
+            {
+                entity.LastModifiedResourceId = this.LastModifiedResource.Id;
+                entity.LastModifiedResourceName = this.LastModifiedResource.Name;
+            }
+        }
         #endregion
 
         #region ICoreModelConvertible implementation
@@ -69,26 +135,10 @@
 			workAllocationEntity.Id = this.Id;
 			workAllocationEntity.Name = this.Name;
 			workAllocationEntity.Description = this.Description;
-			if (this.Category != null)
-            {
-                workAllocationEntity.CategoryID = Category.Id;
-            }
-			if (this.LastModifiedResource != null)
-			{
-			    workAllocationEntity.LastModifiedResourceId = LastModifiedResource.Id;
-                workAllocationEntity.LastModifiedResourceName = LastModifiedResource.Name;
-			}
 			workAllocationEntity.LastModifiedDate = this.LastModifiedDate;
-			if (this.RuleData != null)
-			{
-				// A new core collection receives each converted entry; when RuleData is null, the
-				// entity's RuleData is left as the entity constructs it.
-				workAllocationEntity.RuleData = new DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleDataCollection();
-				foreach (var _RuleData in this.RuleData.ConvertToCoreModel())
-				{
-					workAllocationEntity.RuleData.Add(_RuleData);
-				}
-			}
+			// Category, LastModifiedResource and RuleData are skipped when null, which leaves those
+			// fields as the entity constructs them.
+			this.CopyReferenceMembersTo(workAllocationEntity);
 			return workAllocationEntity;
 		}
 
